The filter panel has no quick way to look at one kind of marked cell alone. To isolate a kind, the user has to change the other checkboxes by hand, and the combination that was ticked before is lost and must be rebuilt from memory. We want to show a single kind in one step, starting from that kind's own checkbox, and then get the earlier combination back, including the Is Marked state. Once the user changes a checkbox by hand or the panel is reset, the earlier combination should no longer be offered. Existing checkbox behaviour stays as it is.

The panel has five kind checkboxes plus Is Marked, which drives all five. `OnAllCheckedChanged` copies its own state into each kind box, so the only bulk operations today are everything on and everything off. Anything between those two is made one box at a time. The missing piece is the most natural question to ask of a filter: show me just these, then put things back as they were.

Take a user with Null and Flagged ticked, the other three clear and Is Marked clear, who wants to see only Use Cell. Under the present lines that is three clicks: clear Null, clear Flagged, tick Use Cell. Going back is three more, and it relies on the user remembering which two were on, because nothing in the class records it. With the new behaviour the first move is one menu choice on the Use Cell box. The remembered list is Null and Flagged, and the second choice ticks exactly those two again and clears Use Cell.

The second case is everything on. With Is Marked ticked and all five kinds ticked, the shortest present route is to clear Is Marked, which clears all five, and then tick the wanted one. After the change, isolating Flagged remembers six boxes, the five kinds and Is Marked, and leaves only Flagged ticked. Restoring ticks all six, so Is Marked comes back as well and does not stay clear beside five ticked kinds.

For the trigger I choose a context menu on the kind checkboxes. A plain click already means toggle and must keep that meaning. A modifier key with a click would be hard to discover and would have to be untangled from the toggle that the click also performs. A context menu needs no extra room in the header row, and it opens from the keyboard on the focused checkbox too. Is Marked does not get the menu, since it is not a kind and isolating it means nothing.

The menu is shared by five boxes, so the handlers need to know which box it was opened on. `SourceControl` gives that, and I read it in the `Opening` handler and keep it in a field, so the click handler does not depend on what the property holds once the menu is closing. The same handler enables the restore item only when there is something to restore.

Both commands come down to one operation: tick exactly this set of boxes and clear the rest. I put that in `CheckOnly`, which takes a collection. Isolation passes an array of one box and restoring passes the remembered list. Is Marked is decided by the same membership test, so it is cleared on isolation and returns only if it was ticked before.

The `updating` flag matters here. `CheckOnly` changes several boxes in a row, and a kind handler that believed the user had made the change would call `UncheckAll`, which now also forgets the remembered combination. So the flag is set around the whole loop, just as `OnAllCheckedChanged` already does. When Is Marked itself changes inside `CheckOnly`, its handler returns at once on the same flag and does not overwrite the kinds.

There is a subtlety in relying on the events alone. `CheckedChanged` fires only when the state really changes. If the target box is already ticked, no event comes for it, and any items of that kind that happened to be hidden would stay hidden. Filling the panel happens elsewhere, and whether it always leaves items and boxes in agreement still has to be checked. So `CheckOnly` calls `SetVisibility` for each kind directly. For a box that does change, this repeats the same assignment, which is harmless. Layout of `panelItems` is suspended meanwhile, so it does not flow its items again for every one shown or hidden.

How long the remembered combination lives needs care. Isolating Null and then Flagged without restoring must not replace the memory with just Null, so the list is captured only when none is held. In the first example, Use Cell followed by Null still restores to Null and Flagged. But if the user isolates a kind and then changes a box by hand, the panel has moved on to a combination of their own, and a later isolation should remember that newer one.

That gives three places where the memory is dropped. `UncheckAll` is the step that follows a change of a kind box by hand, so it clears the list there. `OnAllCheckedChanged` clears it once past the early return, since ticking or clearing Is Marked is an explicit choice about everything. `Reset` clears it because the next grid should not offer a combination left over from the previous one. Restoring also consumes it, so the item is disabled the next time the menu opens. The restore handler still tests for null, because a reset could arrive while the menu is open.

Pairing each checkbox with its `ColumnId` calls for a table, and I build it once in the constructor, after the controls exist. With that in place, the five separate assignments in `OnAllCheckedChanged` would be a second list of the same boxes to keep in step, so it loops over the table instead. The entries go in the order of those assignments: Null, Flagged, Variables, Image, Cell. Each box still receives the same value while `updating` is set, so the result of clicking Is Marked does not change.

The menu is created in the constructor beside the tooltip and belongs to no container, so it needs an owner. I dispose it explicitly when the control is disposed with `disposing` true, next to the existing check on `components`. Creating a container just for one menu would be the other option, but it would add more than it saves.

Nothing changes for the rest of the program. It obtains the panel by casting its filter manager to `C13FilterPanel`. The class name stays, no public member is added or altered, and everything new is private. A user who never opens the menu sees the same panel as before.

A test should pin down the two examples above, including the state of Is Marked after a restore. It should isolate two kinds in succession and check that the first combination returns, then isolate, tick a box by hand and check that restoring is disabled. It should also hide an item whose box is ticked, isolate that kind, and confirm that the item becomes visible, since that is the case the events alone would miss. Finally, it should call `Reset` after isolating and confirm that nothing is left to restore.

@@ -5,7 +5,8 @@
  * sets the count, colour and tooltips, maps UI columns to storage columns, and passes them to
  * FillPanels. Reset clears that state, including the no-cells label, so the control can be
  * configured again. The updating flag links the Is Marked checkbox to the five kind checkboxes so
- * that their CheckedChanged handlers do not trigger one another in a loop.
+ * that their CheckedChanged handlers do not trigger one another in a loop. A context menu on the
+ * kind checkboxes shows one kind alone and can then tick the earlier combination again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
 	/// stop one change from cascading into others.
 	/// </summary>
 	private bool updating;
+	/// <summary>
+	/// Pairs each kind checkbox with the kind it shows or hides. Is Marked is not in it, because it
+	/// stands for all kinds.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<System.Windows.Forms.CheckBox, ColumnId> kindBoxes;
+	/// <summary>
+	/// The boxes, Is Marked included, that were ticked before one kind was shown alone. It is null
+	/// when there is nothing to restore.
+	/// </summary>
+	private System.Collections.Generic.List<System.Windows.Forms.CheckBox> boxesBeforeOnly;
+	/// <summary>
+	/// The kind checkbox on which the context menu was last opened.
+	/// </summary>
+	private System.Windows.Forms.CheckBox menuBox;
+	private System.Windows.Forms.ContextMenuStrip menuKinds;
+	private System.Windows.Forms.ToolStripMenuItem menuItemShowOnly;
+	private System.Windows.Forms.ToolStripMenuItem menuItemRestore;
 	private System.Linq.ILookup<int, ColumnInfo2> columnLookup;
 	private System.Windows.Forms.ToolTip toolTip;
 	private System.ComponentModel.IContainer components;
@@ -68,6 +86,28 @@
 		this.toolTip.AutoPopDelay = 393;
 		this.toolTip.InitialDelay = 0;
 		this.toolTip.ReshowDelay = 0;
+		
+		this.kindBoxes = new System.Collections.Generic.Dictionary<System.Windows.Forms.CheckBox, ColumnId> {
+			{ this.checkBoxNull, ColumnId.Null },
+			{ this.checkBoxFlagged, ColumnId.Flagged },
+			{ this.checkBoxVariables, ColumnId.Variables },
+			{ this.checkBoxSpecialImage, ColumnId.Image },
+			{ this.checkBoxUseCell, ColumnId.Cell }
+		};
+		
+		this.menuItemShowOnly = new System.Windows.Forms.ToolStripMenuItem("Show Only This Kind");
+		this.menuItemShowOnly.Click += new System.EventHandler(this.OnShowOnlyClicked);
+		
+		this.menuItemRestore = new System.Windows.Forms.ToolStripMenuItem("Restore Previous Kinds");
+		this.menuItemRestore.Click += new System.EventHandler(this.OnRestoreClicked);
+		
+		// One menu serves all five boxes; OnKindMenuOpening finds out which one it was opened on.
+		this.menuKinds = new System.Windows.Forms.ContextMenuStrip();
+		this.menuKinds.Items.Add(this.menuItemShowOnly);
+		this.menuKinds.Items.Add(this.menuItemRestore);
+		this.menuKinds.Opening += new System.ComponentModel.CancelEventHandler(this.OnKindMenuOpening);
+		
+		foreach (var box in this.kindBoxes.Keys) box.ContextMenuStrip = this.menuKinds;
 	}
 	 
 	/// <summary>
@@ -79,6 +119,8 @@
 		this.Controls.RemoveByKey("LabelNoCells");
 		panelColor.BackColor = SystemColors.Control;
 		this.updating = false;
+		// A combination remembered for the previous grid must not be offered for the next one.
+		this.boxesBeforeOnly = null;
 		
 		this.toolTip.RemoveAll();
 		
@@ -161,26 +203,85 @@
 	private void OnAllCheckedChanged(System.Object sender, System.EventArgs args) {
 		if (updating) return;
 		
+		// The user has chosen all kinds or none, so the remembered combination is out of date.
+		this.boxesBeforeOnly = null;
+		
 		updating = true;
 		
 		var isChecked = (sender as System.Windows.Forms.CheckBox).Checked;
 		
-		checkBoxNull.Checked = isChecked;
-		 
-		checkBoxFlagged.Checked = isChecked;
-		 
-		checkBoxVariables.Checked = isChecked;
-		 
-		checkBoxSpecialImage.Checked = isChecked;
-		 
-		checkBoxUseCell.Checked = isChecked;
+		foreach (var box in this.kindBoxes.Keys) box.Checked = isChecked;
 		 
 		updating = false;
 	}
 	
-	private void UncheckAll() { updating = true; this.checkBoxAll.Checked = false; updating = false; }
+	/// <summary>
+	/// Follows a change of a kind box by hand, so it also forgets the combination remembered by
+	/// OnShowOnlyClicked.
+	/// </summary>
+	private void UncheckAll() { this.boxesBeforeOnly = null; updating = true; this.checkBoxAll.Checked = false; updating = false; }
 	
 	private void CheckAll() { updating = true; this.checkBoxAll.Checked = true; updating = false; }
+	
+	/// <summary>
+	/// Notes which checkbox the shared menu belongs to this time, and offers the restore item only
+	/// when a combination is remembered.
+	/// </summary>
+	private void OnKindMenuOpening(System.Object sender, System.ComponentModel.CancelEventArgs args) {
+		this.menuBox = this.menuKinds.SourceControl as System.Windows.Forms.CheckBox;
+		
+		this.menuItemRestore.Enabled = this.boxesBeforeOnly != null;
+	}
+	
+	/// <summary>
+	/// Shows one kind alone. The ticked boxes are remembered only when no combination is held yet,
+	/// so going from one single kind to another still restores the original combination.
+	/// </summary>
+	private void OnShowOnlyClicked(System.Object sender, System.EventArgs args) {
+		if (this.boxesBeforeOnly is null) {
+			var boxes = this.kindBoxes.Keys.Concat(new[] { this.checkBoxAll });
+			
+			this.boxesBeforeOnly = boxes.Where(b => b.Checked).ToList();
+		}
+		
+		this.CheckOnly(new[] { this.menuBox });
+	}
+	
+	private void OnRestoreClicked(System.Object sender, System.EventArgs args) {
+		var boxes = this.boxesBeforeOnly;
+		
+		// Reset may have run while the menu was open.
+		if (boxes is null) return;
+		
+		this.boxesBeforeOnly = null;
+		
+		this.CheckOnly(boxes);
+	}
+	
+	/// <summary>
+	/// Ticks exactly the given boxes and clears the others, Is Marked included. updating keeps the
+	/// handlers from calling UncheckAll. SetVisibility is called here as well, because a box that
+	/// already has the wanted state raises no CheckedChanged.
+	/// </summary>
+	private void CheckOnly(System.Collections.Generic.ICollection<System.Windows.Forms.CheckBox> boxes) {
+		updating = true;
+		
+		this.panelItems.SuspendLayout();
+		
+		foreach (var pair in this.kindBoxes) {
+			var isChecked = boxes.Contains(pair.Key);
+			
+			pair.Key.Checked = isChecked;
+			
+			this.SetVisibility(isChecked, pair.Value);
+		}
+		
+		this.checkBoxAll.Checked = boxes.Contains(this.checkBoxAll);
+		
+		this.panelItems.ResumeLayout();
+		
+		updating = false;
+	}
 	
 	/// <summary>
 	/// Only GridTopNPanel children whose CurrentResult.c equals kind are changed; other controls in
@@ -195,6 +296,9 @@
 	protected override void Dispose(System.Boolean disposing) {
 		if (disposing)
 		{
+			// The menu is created in the constructor and belongs to no container.
+			if(menuKinds != null) menuKinds.Dispose();
+			
 			if(components != null)
 			{
 				components.Dispose();
